The Fixer tests check prices only when the player has plenty of money, plus one refusal at four stars with far too little. Nothing shows that a player holding exactly the price is served, or that one dollar short is refused with the right amount for one, two or three stars. Nothing checks that the paid call before the busy reply actually charged, or that a refused call leaves the Fixer free for the next one. Cover these price boundaries and the busy rule so a slip in any comparison or state reset is caught.

Every paid call in the suite starts at $3000. The two-star case ends at 2000, the three-star case at 1500 and the five-star case at 500. None of these touch the point where the money check decides, so a strict comparison where a greater-or-equal belongs would pass all of them. The only "Not enough money" case uses four stars with $800. That is far below the $2000 asked, so it catches only a missing check, not a check set a dollar off.

The first addition is a theory that dials with exactly the price for one, two and three stars: 500, 1000 and 1500, the $500-per-star rule the two-star test comment states. Each case should leave money at 0, print no "Not enough money." line and lower the wanted level. For three stars the level may end anywhere from 0 to 2, as the existing three-star test already allows. A lower bound of 0 and an upper bound of wanted - 1 states that for all three rows without claiming a full clear where the service may clear only part. I leave four and five stars out: five may be refused as too hot, and the file pins four stars only on the refusal path.

The mirror cases go into the existing RefusalsTakeNothing theory as new rows: one star with $499, two with $999 and three with $1499. The four-star row shows the message format, "Not enough money. Need $2000.". With $500 per star the expected lines become "Need $500.", "Need $1000." and "Need $1500.". The theory body already asserts that money and wanted level come back unchanged, so each row also proves nothing was taken. Adding rows is cheaper and clearer than a separate test that would repeat those asserts.

Here is how one input behaves. Two stars and $1000 lands in no test today, so a strict greater-than check would go unnoticed. Under the new theory it must end with money 0 and no refusal line. Two stars and $999 must print "Not enough money. Need $1000." and leave 999 and 2 stars in place.

The busy test has a weakness of its own. It pays one star from 3000 and then dials again with 2500, but it never checks that the first call really charged. If the first call were wrongly refused, the second could still print "I'm busy" for an unrelated reason, or the test could pass for the wrong reason. I add an assertion of 2500 right after the first call, which pins the one-star price. The comment there also claims CallFixer "resets money to 2500", which is inaccurate: CallFixer sets money to whatever is passed. I reword it to say the second dial passes the same 2500.

Next to that sits the opposite rule. Only a paid call should make the Fixer busy. A new fact dials with zero stars on one service instance, which is refused with "You don't have a wanted list.". It then dials again on the same instance with two stars and $3000. That second call must not print the busy line, must charge down to 2000 and must clear the level to 0, matching the standalone two-star test. If the service marked itself busy on any dial rather than on a paid one, this test fails while every existing test still passes.

Some edge points. The class constructor resets mission and language and swaps in a fresh StringWriter, and parallel runs are off at assembly level, so the new theory rows and the new fact share no output or state with other tests. Money and wanted level are set inside CallFixer on every dial, so the leftover static state from an earlier test cannot leak in either.

The run order for CallFixer stays as it is: set the level, set the money, dial, then raise one tick. All new checks go through that helper, so they exercise the same path the game would. The new lines use only Assert.Equal, Assert.Contains, Assert.DoesNotContain and Assert.InRange from xUnit, which the file already imports. No existing assertion is dropped or loosened.

@@ -66,9 +66,26 @@
     }
 
     [Theory]
+    [InlineData(1, 500)]
+    [InlineData(2, 1000)]
+    [InlineData(3, 1500)]
+    public void ExactPriceIsAccepted(int wanted, int price)
+    {
+        CallFixer(new LesterService(), wanted, price);
+        // Having exactly the price is enough, so the call is served and leaves no money behind.
+        Assert.DoesNotContain("Not enough money.", output.ToString());
+        Assert.Equal(0, Game.Player.Money);
+        // The clearing may be partial at three stars, but the level must always drop.
+        Assert.InRange(Game.Player.Wanted.WantedLevel, 0, wanted - 1);
+    }
+
+    [Theory]
     [InlineData(2, 3000, true, "I can't help you during a mission.")]
     [InlineData(0, 3000, false, "You don't have a wanted list.")]
     [InlineData(4, 800, false, "Not enough money. Need $2000.")]
+    [InlineData(1, 499, false, "Not enough money. Need $500.")]
+    [InlineData(2, 999, false, "Not enough money. Need $1000.")]
+    [InlineData(3, 1499, false, "Not enough money. Need $1500.")]
     public void RefusalsTakeNothing(int wanted, int money, bool mission, string line)
     {
         Game.IsMissionActive = mission;
@@ -84,11 +101,27 @@
     {
         LesterService lester = new LesterService();
         CallFixer(lester, 1, 3000);
-        // CallFixer resets money to 2500, so the unchanged 2500 shows the busy call took nothing.
+        // One star costs $500, so the paid call leaves 2500 behind.
+        Assert.Equal(2500, Game.Player.Money);
+        // The second dial passes the same 2500, so the unchanged 2500 shows the busy call took
+        // nothing.
         CallFixer(lester, 2, 2500);
         Assert.Contains("I'm busy. Call me back.", output.ToString());
         Assert.Equal(2500, Game.Player.Money);
         Assert.Equal(2, Game.Player.Wanted.WantedLevel);
+    }
+
+    [Fact]
+    public void RefusedCallDoesNotMakeNextOneBusy()
+    {
+        LesterService lester = new LesterService();
+        CallFixer(lester, 0, 3000);
+        // Only a paid call keeps the Fixer busy, so a call refused for having no stars must not
+        // block the next one.
+        CallFixer(lester, 2, 3000);
+        Assert.DoesNotContain("I'm busy. Call me back.", output.ToString());
+        Assert.Equal(2000, Game.Player.Money);
+        Assert.Equal(0, Game.Player.Wanted.WantedLevel);
     }
 
     [Fact]
